Duplicating conditional formats can stop halfway. Today DuplicateFormatsAsync saves the copies for one dashboard item before it has read the next original, so a read or copy failure on a later item throws after earlier new items already have their formats. The duplicated dashboard is then partly formatted.

A failure while reading or copying any original should leave no copies saved at all. Every original should be copied as it stood when the duplication began. Items without formats are still skipped, a failed save still throws and stops there, and the returned copies and their order stay as they are.

DuplicateFormatsAsync walks the mapping once and does everything for an item inside that single loop. It checks the read result, builds copies through CopyRepositoryModelsAsync, saves them with CreateOrUpdateAsync under the new item's Id, and collects the view models. Only then does it turn to the next original. Reads and writes are therefore interleaved across items, and that interleaving is the cause of the problem.

The consequence appears when something goes wrong on any item but the first. A status other than Success or NotFound throws the repository's exception, and CopyRepositoryModelsAsync may throw as well. By then the earlier iterations have already saved their copies. The caller receives an exception and no list, so nothing tells it which new items were formatted and which were not.

Take the mapping {5 → item 12, 7 → item 13}, where item 5 has formats and reading item 7 fails with an ordinary error. Under the present lines the first iteration saves copies under Id 12, then the second iteration throws. Item 12 keeps its formats as far as this method is concerned, item 13 has none, and the view models gathered for item 12 are lost with the exception.

What I want is for every step that can fail without writing to happen before the first write. I split the work into two passes. The first reads each original and builds its copies, and the second only saves. For the same mapping, the failure on item 7 now surfaces during the first pass, CreateOrUpdateAsync is never called, and neither item 12 nor item 13 has copies saved by this method.

The alternative is to keep the single loop and clean up after a failure by removing whatever was saved. I do not like that here. It needs a removal operation with semantics I would have to check, the cleanup can fail too, and it does work only to undo it. A transaction around the method would be stronger, but nothing in this code opens one, and that decision belongs closer to whoever creates the new dashboard items. Ordering the work better needs nothing beyond the calls the method already makes.

Between the passes I have to hold each set of copies together with the Id it belongs to. I queue the save itself as an asynchronous delegate in pendingSaves. The delegate captures newItemId and copyModels, both declared inside the loop body, so each queued save keeps its own values and no iteration overwrites another's. This also keeps the save, its status check and the mapping to view models in one place, next to the code that prepares them. A delegate does nothing until it is invoked, so queueing it writes nothing.

The second pass invokes the delegates one after another and awaits each before starting the next. I deliberately do not run them in parallel. The present code never has two saves in flight, and the repository is probably backed by a context that does not tolerate concurrent use. Running them in sequence also preserves the order: pendingSaves is filled while the mapping is enumerated, so the result list is built in the same item order as now.

NotFound keeps its meaning. An original with that status is skipped with continue, so no save is queued for it. With {5 → item 12, 7 → item 13} and NotFound for item 7, both the present and the new lines return only the copies of item 5's formats, attached to item 12. If every original answers NotFound, pendingSaves stays empty, the second loop has nothing to do, and the result is an empty list, as it is today.

Failures during saving are the part this does not fully solve, and I want the documentation to be honest about that. If both originals are read successfully but saving under Id 13 fails, the copies under Id 12 are already saved, exactly as in the present code. The exception still ends the method and no list comes back. Cancellation behaves the same way: the token goes to the copying and to every save, so a cancellation noticed in the first pass leaves nothing saved, while one noticed between saves can still leave some. The remarks on the method state this limit for failed saves rather than promising an all-or-nothing result.

There is one subtle difference in ordering. If an item appears both as a new item and as an original, say {5 → item 12, 12 → item 20}, the present loop can read item 12 after copies have just been saved to it, and item 20 inherits them. With all reads first, item 20 receives whatever item 12 held before the call. That seems the right reading of duplication, and it no longer depends on how the dictionary happens to enumerate. The mapping runs from originals to newly created items, so this overlap should hardly occur in practice.

Holding all copies in memory until the second pass costs a little more than handling one item at a time. The number of formats on a dashboard is probably small, and the method already accumulates every resulting view model before returning, so I do not consider this a concern.

Callers need no change. The signature and return type stay as they are, the early return for an empty mapping stays ahead of both passes, and failures still arrive as the repository's own exceptions. DashboardService awaits the method with the mapping and the token and does not use the returned collection, so what matters to it is whether the call completes or throws. The comments do have to follow: the file header, the summary, the note on NotFound and the closing example all need to describe reading first and saving afterwards.

A test should pin the order rather than just the final list. With a repository double that succeeds for item 5 and fails for item 7, it should assert that the exception comes through and that CreateOrUpdateAsync was never called. A second case should make CopyRepositoryModelsAsync throw on the second original and expect the same. A third should let both originals succeed and check that the saves go to Ids 12 and 13 with their own copies, which guards the captured values, and that the returned view models follow that order. The NotFound case and a save that fails on the second item complete the picture.

@@ -2,7 +2,9 @@
  * Reads, saves and copies the conditional formats of dashboard items. The format repository
  * handles storage, and the conditional service maps between view models and repository models.
  * GetAsync and CreateOrUpdateAsync wrap every outcome, thrown exceptions included, in an
- * OperationResult. DuplicateFormatsAsync instead lets failures surface as exceptions. Each
+ * OperationResult. DuplicateFormatsAsync instead lets failures surface as exceptions, and it
+ * works in two passes: every original is read and its copies are built before the first copy is
+ * saved, so a failure while reading or copying leaves nothing saved. Each
  * successful path ends by mapping the repository's result back to view models with the static
  * ConditionalService.MapToViewModel.
  */
@@ -83,9 +85,14 @@
     }
 
     /// <summary>
-    /// Copies the formats of each original item (the key) to the new item in its value, one item at
-    /// a time, and returns view models for all copies created.
+    /// Copies the formats of each original item (the key) to the new item in its value, and returns
+    /// view models for all copies created. All originals are read, and all copies built, before the
+    /// first copy is saved; the copies are then saved one item at a time, in the mapping's order.
     /// </summary>
+    /// <remarks>
+    /// A failure while reading or copying is thrown with nothing saved. A failed save is thrown as
+    /// well, but this method does not undo the saves that came before it.
+    /// </remarks>
     public async Task<ICollection<ConditionalFormatViewModel>> DuplicateFormatsAsync(
         IReadOnlyDictionary<int, DashboardItem> originalToNewDashboardItemMapping, CancellationToken cToken = default)
     {
@@ -94,7 +101,9 @@
         // An empty mapping returns an empty array without calling the repository.
         if (originalToNewDashboardItemMapping.Count == 0) return Array.Empty<ConditionalFormatViewModel>();
 
-        var duplicatedFormats = new List<ConditionalFormatViewModel>();
+        // First pass: read every original and build its copies. Each save is only queued here, so a
+        // failure on a later original cannot leave earlier new items with copies already saved.
+        var pendingSaves = new List<Func<Task<List<ConditionalFormatViewModel>>>>();
 
         foreach (var item in originalToNewDashboardItemMapping)
         {
@@ -110,26 +119,40 @@
 
             if (repositoryResponse.Status != StatusOperation.Success)
             {
-                // A NotFound status skips this item with nothing copied; any other failure stops
-                // the remaining items.
+                // A NotFound status skips this item with nothing to copy; any other failure ends
+                // the whole duplication while no copy has been saved yet.
                 if (repositoryResponse.Status != StatusOperation.NotFound) throw repositoryResponse.Exception!;
                 continue;
             }
             
-            // The copies are built for the new item's Id and then saved under that same Id.
-            var copyModels = await _conditionalService.CopyRepositoryModelsAsync(item.Value.Id, repositoryResponse.Result!, cToken);
+            // The copies are built for the new item's Id now and saved under that same Id later.
+            var newItemId = item.Value.Id;
+            var copyModels = await _conditionalService.CopyRepositoryModelsAsync(newItemId, repositoryResponse.Result!, cToken);
 
-            var createResponse =
-                await _dashboardItemConditionalFormatRepository.CreateOrUpdateAsync(item.Value.Id, copyModels, cToken);
+            pendingSaves.Add(async () =>
+            {
+                var createResponse =
+                    await _dashboardItemConditionalFormatRepository.CreateOrUpdateAsync(newItemId, copyModels, cToken);
 
-            // A failed save throws, which ends the loop and returns no list.
-            if (createResponse.Status != StatusOperation.Success) throw createResponse.Exception!;
+                // A failed save throws, which ends the second pass and returns no list.
+                if (createResponse.Status != StatusOperation.Success) throw createResponse.Exception!;
 
-            duplicatedFormats.AddRange(ConditionalService.MapToViewModel(createResponse.Result!));
+                return ConditionalService.MapToViewModel(createResponse.Result!);
+            });
+        }
+
+        // Second pass: every original has been read and copied, so only the saves remain. They run
+        // one after another, in the order in which they were queued.
+        var duplicatedFormats = new List<ConditionalFormatViewModel>();
+
+        foreach (var saveCopiesAsync in pendingSaves)
+        {
+            duplicatedFormats.AddRange(await saveCopiesAsync());
         }
 
         // For example, the mapping {5 → item 12, 7 → item 13}, where item 7 gets NotFound, yields
-        // only the copies of item 5's formats, attached to item 12.
+        // only the copies of item 5's formats, attached to item 12. If reading item 7 fails in any
+        // other way, the exception is thrown before anything is saved for item 12.
         return duplicatedFormats;
     }
 }
